A restore name such as master or tempdb is refused only if the caller's list of existing databases contains it. If the list is absent or omits the system databases, the name can pass and the restore targets a name the server reserves. Always report these names as conflicts with an existing database, in any letter case.

Validate decides whether a restore name collides with a database on the server purely from existingDatabaseNames. If that argument is null, the condition short-circuits and no conflict is reported; if it is a list that leaves out the system databases, the Any call finds nothing. How complete the list is depends on whoever builds it. Even a list taken from the server's database catalogue would lack the hidden resource database, mssqlsystemresource, because SQL Server does not show it there. Yet these five names belong to every instance, so the validator can know them without being told.

I keep the names in a private array beside MaxNameLength, since both are fixed facts about SQL Server, and test against it just before the caller's list. Asking each caller to add the names would repeat the knowledge and still leave a null list uncovered. For the result I reuse Conflict_ExistingDatabase: it is literally true of a system database, and both the restore dialog and the SQL Server plug-in already have a case for it. A new enum value would need handling in both, and Invalid would suggest that the text itself is malformed.

Take the RestoreName "TempDB" with a list holding only "Sales". Today the comparison with "Sales" fails and the name gets past this check; with the change it gives Conflict_ExistingDatabase. "Sales" itself gives Conflict_ExistingDatabase before and after, and "master_copy" is untouched because whole names are compared, not prefixes. The comparison ignores case with the same invariant culture rules as the existing one.

One consequence is deliberate: two components both renamed to "model" are now reported as clashing with an existing database, ahead of any later check. It still has to be checked that neither caller relies on restoring a system database under its own name with a list that omits it. Tests should pin each of the five names with a null list, one in mixed case, one also present in the list, and a near miss such as "master_copy" that stays acceptable. The summary on Validate should mention the system names too.

@@ -17,6 +17,15 @@
         /// </summary>
         private const int MaxNameLength = 128;
 
+        /// <summary>
+        /// The databases every SQL Server instance has. Their names are always taken, also when the
+        /// caller's list of existing databases leaves them out.
+        /// </summary>
+        private static readonly string[] SystemDatabaseNames =
+        {
+            "master", "model", "msdb", "tempdb", "mssqlsystemresource"
+        };
+
         public enum DBNameResultType
         {
             Valid,
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Validates the RestoreName of restoreInfo[componentPath] against the existing database
-        /// names and the other restore names. Names compare without case, as SQL Server's default
+        /// names, the names of SQL Server's system databases and the other restore names. A system
+        /// database counts as existing. Names compare without case, as SQL Server's default
         /// collation does.
         /// </summary>
         public static DBNameResultType Validate(string componentPath, IDictionary<string, DatabaseRestoreInfo> restoreInfo, IList<string> existingDatabaseNames)
@@ -45,6 +55,11 @@
                 return DBNameResultType.Invalid;
             }
 
+            if (SystemDatabaseNames.Any(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return DBNameResultType.Conflict_ExistingDatabase;
+            }
+
             if (existingDatabaseNames != null && existingDatabaseNames.Any(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return DBNameResultType.Conflict_ExistingDatabase;
